On the dock assignment screen, a dock picked in a row is lost whenever the lists reload before its button is pressed. Refreshing, assigning another appointment, or having an assignment rejected all bring back a grid without the docks already chosen for the remaining appointments, so the user has to pick them again. Choices not yet sent should survive these reloads as long as the dock is still available. When a chosen dock is no longer available, the row should come back without it and the user should be told which appointment and dock are affected.

The screen lets the user pick a dock in any number of rows, but each row is sent on its own. Nothing records the picks that have not been sent: they live only in the table bound to gCitaAnden. CargaGrid deserializes a new table from the response and assigns it to DataSource, so whatever the user typed or selected in the previous table goes with it.

Every reload does this. The refresh handler calls CargaCombo and CargaGrid, and AsignarAnden makes the same two calls both after an error response and after a success. The success case hurts most, because assigning the first of several planned docks throws away the plan for all the others.

Take appointments 101, 102 and 103, with docks A1 (id 11) and A2 (id 12) available. The user picks A1 for 101 and A2 for 102, then sends 101. Under the present lines the grid is bound to a fresh table and 102 shows whatever the server sends for it, probably nothing. Under the new lines id 12 is read from the old table, found again among the reloaded docks, and written into the new row for 102 before binding, so it still shows A2.

Now suppose 102 and 103 both have A2 chosen and 102 is sent. The server then probably stops offering A2. Today 103 simply goes blank. With the change 103 also comes back without the dock, but a warning names it as "Cita 103: A2". I prefer this to dropping the choice silently, because a user who believes a row is already prepared has no reason to look at it again.

The first design question is what counts as a choice. The server may itself send a value in Cve_Anden, and that value must not be mistaken for something the user picked. The DataTable already has the means to tell them apart: if I call AcceptChanges as soon as the rows arrive, the original version of each row is what the server sent, and a modified row whose current dock differs from the original holds a user choice. This needs no event handler and no second list to keep in step with the grid.

The alternative is a dictionary maintained from a cell update event. It would need wiring, it would also react to values set by code, and it would have to be cleaned by hand when rows disappear. Reading the table once, just before a reload, gives the same answer with less state. The restored values are written after AcceptChanges, so they count as modified again and survive a second and third reload too.

The grid can hold an edited row that has not reached its data source yet. I therefore call UpdateData before looking at row states; otherwise the last pick, which is the one most likely to be pending, could be missed.

The order of work matters. The choices have to be read before CargaCombo runs, because CargaCombo replaces the dock list or empties it, and after that the code of a vanished dock cannot be looked up. That is the reason for one Recargar method that reads the choices, loads the docks, and then loads the appointments with those choices. The form's load handler goes through it as well. At that point there is probably no bound table, so the set of choices is empty and restoring returns at once, without touching any row.

I compare dock ids as strings. A column deserialized from JSON can end up as text or as a number depending on the first values in it, and a comparison of boxed objects would fail on 12 against "12". It also covers text typed by hand: if a cell keeps "XYZ", it matches no id, is not carried over, and appears in the warning as it was typed. A conversion to int would throw there.

The appointment just assigned needs care. If the server still lists it, its old pick must not be put back as though it were pending, nor should the user be warned that the dock they just obtained is unavailable. So the success path hands its number to Recargar, which forgets that one choice. The error path passes null, since a rejected assignment is still unsent. If the dock is still offered the user can retry without picking it again, and if it is gone the warning says so.

There is one more conflict: the server's own value for a row may change between two loads. Each choice remembers the server value it was made over, and it is restored only when the new row carries that same value. If the row had no dock, the user picked A2, and the reload now brings dock 11, then 11 stays. Overwriting it would hide an assignment probably made from another station.

Failed loads behave reasonably without special handling. When the appointment request returns an error, CargaGrid returns before binding, so the old table and its choices stay in place. When the dock request fails, AndenesDisponibles keeps the last list and the choices are checked against that; the server still has the final word when an assignment is sent. An appointment that is no longer listed has no row to restore, so its choice goes away without a message.

The warning is shown after the new table is bound, so the user reads it with the current rows behind it. It collects every lost dock in one message rather than one box per row, and nothing is shown when every choice survives. Opening the form therefore raises no extra dialog, which matters because a test opens frm_Asignar_Anden directly.

Tests should pin down a few cases: a choice on one appointment surviving a refresh and then a second refresh; a choice on 102 surviving the assignment of 101; a dock missing from the new list leaving the row empty and being named in the warning; the assigned appointment not getting its old pick back; and a changed server value winning over the pick. A case where ids arrive as text in one load and as numbers in the next would guard the string comparison.

@@ -6,9 +6,12 @@
  * gCitaAnden_InitializeLayout attaches cbAnden to the Cve_Anden column, so each row stores a dock
  * id while showing its code. The row's button checks the chosen code against AndenesDisponibles,
  * asks for confirmation and calls AsignarAnden, which reloads both lists afterwards.
+ * Every full reload goes through Recargar, which carries the docks chosen but not yet sent over to
+ * the new rows and tells the user which of them are no longer available.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,19 @@
 {
     public partial class frm_Asignar_Anden : Form
     {
+        /// <summary>
+        /// A dock the user has chosen for an appointment and has not sent to the server yet.
+        /// </summary>
+        private class EleccionAnden
+        {
+            // The cell value as the grid stored it, normally the Id_Num_Localidad of the dock.
+            public object Valor;
+            // The dock code, kept so that the user can be told which dock was lost.
+            public string Codigo;
+            // What the server had sent for the row when the choice was made.
+            public string ValorServidor;
+        }
+
         public frm_Asignar_Anden()
         {
             InitializeComponent();
@@ -25,7 +41,7 @@
         /// <summary>
         /// Loads the available docks and binds them to the dropdown. AndenesDisponibles keeps the
         /// whole DataSet so that gCitaAnden_ClickCellButton can check a typed dock code against the
-        /// same rows.
+        /// same rows, and so that a reload can tell which chosen docks are still available.
         /// </summary>
         private void CargaCombo()
         {
@@ -72,11 +88,60 @@
         }
 
         /// <summary>
-        /// Loads the appointment rows into the grid. Setting DataSource again raises
-        /// gCitaAnden_InitializeLayout, which applies the captions, the widths and the dock
-        /// dropdown.
-        /// </summary>
-        private void CargaGrid()
+        /// Returns the code of an available dock, or null when the id is not among the docks loaded
+        /// last. Ids are compared as text because the JSON may bring them as numbers or as strings.
+        /// </summary>
+        private string BuscarCodigoAnden(string pId_Num_Localidad)
+        {
+            if (AndenesDisponibles == null) return null;
+
+            foreach (DataRow row in AndenesDisponibles.Tables[0].Rows)
+            {
+                if (Convert.ToString(row["Id_Num_Localidad"]) == pId_Num_Localidad)
+                {
+                    return Convert.ToString(row["Cve_Anden"]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, by appointment number, the docks chosen in the grid and not sent yet. A choice
+        /// is a dock value that differs from the one the server sent for the same row.
+        /// </summary>
+        private Dictionary<int, EleccionAnden> ObtenerElecciones()
+        {
+            var Elecciones = new Dictionary<int, EleccionAnden>();
+            DataTable dt = gCitaAnden.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("Cve_Anden")) return Elecciones;
+
+            // The row being edited may not have reached the table yet.
+            gCitaAnden.UpdateData();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Modified) continue;
+
+                string Id = Convert.ToString(row["Cve_Anden"]);
+                string IdServidor = Convert.ToString(row["Cve_Anden", DataRowVersion.Original]);
+                if (Id.Trim() == "" || Id == IdServidor) continue;
+
+                EleccionAnden Eleccion = new EleccionAnden();
+                Eleccion.Valor = row["Cve_Anden"];
+                // Text typed by hand has no code of its own, so it is reported as it was typed.
+                Eleccion.Codigo = BuscarCodigoAnden(Id) ?? Id;
+                Eleccion.ValorServidor = IdServidor;
+                Elecciones[Convert.ToInt32(row["Id_Num_Cita"])] = Eleccion;
+            }
+            return Elecciones;
+        }
+
+        /// <summary>
+        /// Loads the appointment rows into the grid and puts back the choices received. Setting
+        /// DataSource again raises gCitaAnden_InitializeLayout, which applies the captions, the
+        /// widths and the dock dropdown.
+        /// </summary>
+        private void CargaGrid(Dictionary<int, EleccionAnden> pElecciones)
         {
             wmsProPlus.dllWMSProPlus dll = new wmsProPlus.dllWMSProPlus(Globales.Configuracion);
             try
@@ -93,8 +158,17 @@
 
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(JSON);
                 DataTable dt = ds.Tables[0];
+                // From here on the original version of each row is what the server sent, so that
+                // ObtenerElecciones can recognize what the user changed.
+                dt.AcceptChanges();
+                List<string> Perdidas = RestaurarElecciones(dt, pElecciones);
                 // An empty table is still bound, which clears the grid.
                 gCitaAnden.DataSource = dt;
+
+                if (Perdidas.Count > 0)
+                {
+                    MessageBox.Show("Los siguientes andenes elegidos ya no están disponibles:" + Environment.NewLine + string.Join(Environment.NewLine, Perdidas.ToArray()), "Anden no disponible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -103,15 +177,42 @@
         }
 
         /// <summary>
-        /// Loading the docks before the appointments means the dropdown already holds rows when the
-        /// grid layout attaches it.
+        /// Writes the choices into the rows just loaded and returns one line of text for each
+        /// choice whose dock is no longer available. Appointments that are no longer listed are
+        /// skipped.
+        /// </summary>
+        private List<string> RestaurarElecciones(DataTable dt, Dictionary<int, EleccionAnden> pElecciones)
+        {
+            var Perdidas = new List<string>();
+            if (pElecciones.Count == 0 || !dt.Columns.Contains("Cve_Anden")) return Perdidas;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int Cita = Convert.ToInt32(row["Id_Num_Cita"]);
+                EleccionAnden Eleccion;
+                if (!pElecciones.TryGetValue(Cita, out Eleccion)) continue;
+
+                // The server now has another dock for this appointment, and that one stays.
+                if (Convert.ToString(row["Cve_Anden"]) != Eleccion.ValorServidor) continue;
+
+                if (BuscarCodigoAnden(Convert.ToString(Eleccion.Valor)) == null)
+                {
+                    Perdidas.Add("Cita " + Cita + ": " + Eleccion.Codigo);
+                    continue;
+                }
+                row["Cve_Anden"] = Eleccion.Valor;
+            }
+            return Perdidas;
+        }
+
+        /// <summary>
+        /// First load of both lists; no dock has been chosen yet.
         /// </summary>
         private void frm_Asignar_Anden_Load(object sender, EventArgs e)
         {
             lblTitulo.Text = this.Text;
             ultraPictureBox1.UseAppStyling = false;
-            CargaCombo();
-            CargaGrid();
+            Recargar(null);
         }
 
         /// <summary>
@@ -236,19 +337,37 @@
         }
 
         /// <summary>
+        /// Loads the docks and the appointments, keeping the choices not sent yet. pCitaAsignada is
+        /// the appointment that has just received its dock, whose choice is no longer pending, or
+        /// null when there is none.
+        /// </summary>
+        private void Recargar(int? pCitaAsignada)
+        {
+            // The choices are read first, because CargaCombo replaces or empties the list that
+            // gives the code of each chosen dock.
+            Dictionary<int, EleccionAnden> Elecciones = ObtenerElecciones();
+            if (pCitaAsignada.HasValue) Elecciones.Remove(pCitaAsignada.Value);
+
+            // Loading the docks before the appointments means the choices are checked against the
+            // new list, and the dropdown already holds rows when the grid layout attaches it.
+            CargaCombo();
+            CargaGrid(Elecciones);
+        }
+
+        /// <summary>
         /// Reloads both lists so that docks taken elsewhere disappear and the appointments match
-        /// the server.
+        /// the server. Docks chosen but not sent stay in their rows while they are available.
         /// </summary>
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            CargaCombo();
-            CargaGrid();
+            Recargar(null);
         }
 
         /// <summary>
         /// Sends one dock assignment for one appointment to the server. After both an "ERROR"
         /// response and a success, the dropdown and grid are reloaded so the list of available
-        /// docks is current; an exception only shows its message and reloads nothing.
+        /// docks is current; an exception only shows its message and reloads nothing. The docks
+        /// chosen for other appointments are kept, and after an "ERROR" response so is this one.
         /// </summary>
         private void AsignarAnden(int pCita, int pId_Num_Localidad)
         {
@@ -260,16 +379,15 @@
                 if (JSON.Contains("ERROR"))
                 {
                     MessageBox.Show(JSON, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CargaCombo();
-                    CargaGrid();
+                    // The assignment was not made, so its choice is still pending.
+                    Recargar(null);
                     return;
                 }
 
                 // After a success the assigned dock is expected to be dropped from the available
                 // list by the reload below.
                 MessageBox.Show("Se asigno el anden a la cita.", "Asignación de Anden", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargaCombo();
-                CargaGrid();
+                Recargar(pCita);
             }
             catch (Exception ex)
             {
